When a slot asks the image pack for a big icon, it gets no sprite at all. Both the resting and the spinning lookup return null for every symbol type as soon as the big flag is true, so a machine set to use big icons has nothing to show for its symbols.

The big flag should give the matching symbol sprite from the art already assigned, respecting the gray flag, for resting and spinning symbols alike. Lookups without the big flag must keep returning what they return today, and types without a sprite should still yield null.

GetSlotIcon and GetSpinningSlotIcon start the same way. Each sets sprite to null and then tests bigIcon. When the flag is true, the body that runs is an empty pair of braces, and all the selection work sits in the else. Nothing on the big path ever assigns sprite, so the method hands back the null it began with, whatever type and grayIcon are.

That is a gap in the lookup and not a deliberate answer. The summary on GetSlotIcon says null is what a SlotType missing from the switches produces, yet kHammer is not missing and still comes back null when bigIcon is true. The comment only describes kHammer in the non-big path, which quietly steps around the hole.

The flag matters in practice. The slot renderer passes its own m_useBigIcon to both lookups and gives the result straight to EnableSprite. With that setting on, it therefore passes null for resting and spinning symbols. I expect the symbol then simply does not appear, though how EnableSprite treats null still has to be checked.

The next question is which art the big path should use. The resting weapon sprites are already called symbol_big_01, symbol_big_01_gray and so on, and they are what the non-big path returns. The field pattern holds four sprites per weapon type: normal and gray, resting and spinning. There is no further, larger set. So the right answer for a big icon is the same sprite the plain lookup gives: the symbol_big_ fields at rest and the symbol_spin fields while spinning. Any difference in drawn size then belongs to whoever renders the sprite.

I considered adding separate serialized fields for big art. They would start out unassigned in every existing scene and prefab, so the big path would go on returning null until someone filled them in. Using the sprites that are already assigned fixes the behaviour without any work in the inspector.

The shortest fix would be for the big branch to call the same method again with bigIcon false. It gives the same sprites, but it makes the flag a detour with no meaning of its own. I prefer to fill each empty branch with an explicit switch, so that the big path is a real lookup where different art can later be put in place. The price is a second mapping to keep in step: a new SlotType needs an entry in the big switch as well. To keep that small I use one switch per method and choose between the gray and normal sprite inside each weapon case, instead of writing out a switch for each gray value.

Take GetSlotIcon with kHammer, grayIcon true and bigIcon true. Today it skips the else and returns null; with the filled branch it returns symbol_big_01_gray, and with grayIcon false it returns symbol_big_01. For GetSpinningSlotIcon with kBow, grayIcon false and bigIcon true, today's result is null as well, and the new one is symbol_spin03, the sprite its summary already promises for that type and gray value.

There are two edge cases. kWild, kScatterLuck and kScatterDeath have no gray variant, so the big switches return symbol_special, symbol_lucky and symbol_key at rest, and symbol_spin_sp, symbol_spin_lucky and symbol_spin_key while spinning, without looking at grayIcon. A type that has no case must still give null, so I add no default branch; sprite keeps its initial value there, as the summary tells callers to expect. The else is untouched, so a caller passing bigIcon false sees no difference.

Some comments have to follow. The class header says both lookups choose one of two switches by the gray flag, which stops being true once the big path has a switch of its own. The GetSlotIcon summary should no longer limit its kHammer example to the non-big path, and the spinning summary should say that its example holds in either size. I also want the note above the weapon fields to say that the symbol_big_ sprites serve both sizes, because the name otherwise suggests that they belong to the big flag alone.

A test should assign a distinct sprite to each field, then go through the seven listed types with both gray values and assert that bigIcon true and bigIcon false return the same non-null sprite, for each of the two lookups. That comparison also catches a later type added to one path and forgotten in the other, as long as the list of types is extended. A few direct assertions, such as kHammer gray giving symbol_big_01_gray, guard against both paths being wrong together. One more case should pass a value outside the seven and expect null with the big flag set.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-assigned sprites for slot symbols and turns a SlotType, or a spinboard data id,
  * into the sprite to show. GetSlotIcon serves resting symbols and GetSpinningSlotIcon serves the
- * spin variants. Both choose one of two switches by the gray flag, and in both the kWild,
- * kScatterLuck and kScatterDeath types resolve to the same sprite whether gray or not.
+ * spin variants. Both give the same sprite with and without the big flag: the big path has one
+ * switch that checks the gray flag per weapon type, the other path has one switch per gray value.
+ * In all of them the kWild, kScatterLuck and kScatterDeath types resolve to the same sprite
+ * whether gray or not.
  * GetSymbolBackgroundImage gives the four weapon types their own touch sprites and everything else
  * a shared fallback, and GetDefaultSlotMachineSymbolMark maps spinboard ids to a mark sprite. No
  * method changes any field; each is a lookup over what the inspector assigned.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Normal and gray sprites, resting and spinning, for kHammer; the same four-field pattern
-    /// repeats for kSword (02), kBow (03) and kWand (04) below.
+    /// repeats for kSword (02), kBow (03) and kWand (04) below. There is no separate art per icon
+    /// size, so the symbol_big_ and symbol_spin fields serve lookups with and without the big flag.
     /// </summary>
     [SerializeField]
     private Sprite symbol_big_01;
@@ -99,7 +102,7 @@
 
     /// <summary>
     /// The result starts as null and stays null for any SlotType missing from the switches, so
-    /// callers must handle null. In the non-big path kHammer returns symbol_big_01, or
+    /// callers must handle null. With or without bigIcon, kHammer returns symbol_big_01, or
     /// symbol_big_01_gray when grayIcon is true.
     /// </summary>
     public Sprite GetSlotIcon(SlotType type, bool grayIcon, bool bigIcon)
@@ -108,6 +111,30 @@
 
         if (bigIcon == true)
         {
+            switch (type)
+            {
+                case SlotType.kHammer:
+                    sprite = (grayIcon == true) ? symbol_big_01_gray : symbol_big_01;
+                    break;
+                case SlotType.kSword:
+                    sprite = (grayIcon == true) ? symbol_big_02_gray : symbol_big_02;
+                    break;
+                case SlotType.kBow:
+                    sprite = (grayIcon == true) ? symbol_big_03_gray : symbol_big_03;
+                    break;
+                case SlotType.kWand:
+                    sprite = (grayIcon == true) ? symbol_big_04_gray : symbol_big_04;
+                    break;
+                case SlotType.kWild:
+                    sprite = symbol_special;
+                    break;
+                case SlotType.kScatterLuck:
+                    sprite = symbol_lucky;
+                    break;
+                case SlotType.kScatterDeath:
+                    sprite = symbol_key;
+                    break;
+            }
         }
         else
         {
@@ -172,7 +199,7 @@
 
     /// <summary>
     /// Same selection as GetSlotIcon but from the spin sprite fields; for example, kBow with
-    /// grayIcon false gives symbol_spin03, and unlisted types yield null.
+    /// grayIcon false gives symbol_spin03 in either size, and unlisted types yield null.
     /// </summary>
     public Sprite GetSpinningSlotIcon(SlotType type, bool grayIcon, bool bigIcon)
     {
@@ -180,6 +207,30 @@
 
         if (bigIcon == true)
         {
+            switch (type)
+            {
+                case SlotType.kHammer:
+                    sprite = (grayIcon == true) ? symbol_spin01_gray : symbol_spin01;
+                    break;
+                case SlotType.kSword:
+                    sprite = (grayIcon == true) ? symbol_spin02_gray : symbol_spin02;
+                    break;
+                case SlotType.kBow:
+                    sprite = (grayIcon == true) ? symbol_spin03_gray : symbol_spin03;
+                    break;
+                case SlotType.kWand:
+                    sprite = (grayIcon == true) ? symbol_spin04_gray : symbol_spin04;
+                    break;
+                case SlotType.kWild:
+                    sprite = symbol_spin_sp;
+                    break;
+                case SlotType.kScatterLuck:
+                    sprite = symbol_spin_lucky;
+                    break;
+                case SlotType.kScatterDeath:
+                    sprite = symbol_spin_key;
+                    break;
+            }
         }
         else
         {
